Enemies that are out of attack range chase the player wherever they go. An enemy guarding a room can be dragged across the whole level, and it never goes back. The controller records its starting point in Start but never uses it.

Designers want an optional leash. When the player moves far enough from an enemy's starting point, the enemy stops chasing, walks back there and idles until the player returns. The default must keep today's endless chase. Spawning code should also be able to move that starting point after the enemy is placed.

Today mechanism_attacks has only two outcomes for a live enemy that is not tagged "effected". If the target is closer than checkDistance, the enemy stops the agent, looks at the target and runs attackF. Otherwise, when NOT_NAVMESH_ is false, it resumes the NavMeshAgent, sets the target's position as the destination and plays runF. Nothing limits that chase, so an enemy keeps following the player for as long as it lives. BASE_POSITION is filled in Start from transform.position and then never read. It looks like a leash that was never finished.

I want a chase range measured from home. I'll add a public float chaseDistance whose default is 0, and treat any value of 0 or less as "no leash". That keeps every existing prefab and scene doing exactly what it does now. I measure the range as the distance between BASE_POSITION and target.position, not the distance from the enemy to home. If I used the enemy's own distance, a leashed enemy would reach home, be "in range" again, chase, cross the limit and turn back, over and over. Measuring the target's distance from home gives a stable rule: the enemy chases only while the player stays inside the circle around home. The comparison is strict, as with checkDistance. A target exactly chaseDistance from home is still chased, and anything farther is not.

The attack check keeps its priority. The leash is tested only in the branch where dist is at least checkDistance. An enemy walking home still turns and attacks if the player steps within checkDistance of it. That matters for the armyMan, which should not walk past a player it can shoot. It also means the leash never changes when attackF runs or how often an armyMan fires.

Returning home reuses the same agent calls the chase already makes: Resume, SetDestination with BASE_POSITION, and runF so the run animation and its once-per-second restart guard behave as they do during a chase. When the enemy gets close enough to home, it calls navAgent.Stop and idleF. That clears the run and attack bools and hides the muzzle flash, the same things the NOT_NAVMESH_ idle path does today.

"Close enough" needs care. The agent's own stoppingDistance may halt it short of the exact point. If my arrival test were tighter than that, the enemy would sit still with the run animation playing forever. I'll add a public homeArrivalDistance, 0.5 by default, and compare against Mathf.Max of it and navAgent.stoppingDistance. The arrival test can then never be stricter than where the agent actually stops.

NOT_NAVMESH_ enemies are left alone. They already idle when out of range and never move, so a leash means nothing for them. The new branch sits inside the existing !NOT_NAVMESH_ check, and the agent is never touched on that path. The "effected" branch and DEAD are not affected either. An effected enemy still freezes in place, and a dead one does no FixedUpdate work at all.

Some enemies may be repositioned after Start, for example by spawning or pooling code. For those, home would stay wherever they first stood. I'll add a small public setHome(Vector3) that overwrites BASE_POSITION, next to the other public switch, setMuzzleFlash. Nothing calls it yet, and nothing else about the public surface changes. BC_OFF, BC_ON, DEAD and setMuzzleFlash keep their signatures and behaviour, and the fields the tests set (ENEMY_TYPE, muzzleFlash, bullet_origin) are untouched.

I'll also document BASE_POSITION, since it finally has a job, and fix the header comment. It currently says that outside checkDistance the enemy simply chases, which stops being the whole truth once a leash is set.

An example with the defaults checkDistance 10 and chaseDistance 0: home is (0,0,0), the enemy stands at (12,0,0) and the target at (25,0,0). dist is 13, which is not below 10, so the enemy chases toward (25,0,0) both now and after the change, because a chaseDistance of 0 disables the leash.

Now set chaseDistance to 20 with the same positions. The target is 25 from home, which is more than 20, so the enemy sets its destination to (0,0,0) and plays run. Its own distance from home is 12, well above 0.5. Once it reaches (0.3,0,0), assuming the agent's stoppingDistance is 0, 0.3 is within 0.5, so it stops and idles. If the target then moves to (18,0,0), 18 is not more than 20, so the chase resumes. At (9,0,0) dist drops below 10 and it attacks.

A test should pin down several things. With chaseDistance left at 0, an out-of-range enemy still gets the target as its destination. With a positive chaseDistance and the target beyond it, the destination becomes the start position and the run bool is set. Within arrival distance the enemy ends with run and attack both false. A target exactly at chaseDistance is still chased. An armyMan inside checkDistance still fires while the target is beyond the leash. setHome should move the point the enemy returns to.

@@ -2,7 +2,9 @@
  * Drives one enemy on every physics step. While it is alive and not tagged "effected", it measures
  * its distance to the target. Inside checkDistance it halts the NavMeshAgent, turns to face the
  * target and plays the attack state; outside that range it chases through the agent and plays the
- * run state. Only the armyMan type fires: it casts a ray from bullet_origin at most every 0.4
+ * run state, unless chaseDistance is positive and the target has strayed farther than that from the
+ * enemy's home point, in which case it walks back home and idles there until the target returns.
+ * Only the armyMan type fires: it casts a ray from bullet_origin at most every 0.4
  * seconds and damages a "Player"-tagged hit through health_script. DEAD reports the kill and sets
  * isDead, which ends all FixedUpdate work.
  */
@@ -29,6 +31,10 @@
     private NavMeshAgent navAgent;
     public Transform target;
 
+    /// <summary>
+    /// Home point, taken from the position in Start or set through setHome. A leashed enemy walks
+    /// back here when the target leaves its chase range.
+    /// </summary>
     private Vector3 BASE_POSITION;
 
     public GameObject BC;
@@ -48,6 +54,18 @@
     public float checkDistance = 10;
     public float stoppingDistance1 = 10;
     public float attack_after_time = 1f;
+
+    /// <summary>
+    /// How far the target may be from the home point and still be chased. The check is strict: a
+    /// target exactly chaseDistance from home is chased, one farther away is not. 0 or less turns
+    /// the leash off, so the enemy chases wherever the target goes.
+    /// </summary>
+    public float chaseDistance = 0;
+    /// <summary>
+    /// How close to home a returning enemy must get before it stops and idles. The agent's own
+    /// stoppingDistance is used instead when it is larger.
+    /// </summary>
+    public float homeArrivalDistance = 0.5f;
 
     bool attack_bool;
 
@@ -225,6 +243,31 @@
         runBOOL123 = true;
     }
 
+    bool targetOutOfChaseRange()
+    {
+        if (chaseDistance <= 0)
+        {
+            return false;
+        }
+        return Vector3.Distance(BASE_POSITION, target.position) > chaseDistance;
+    }
+
+    void returnHomeF()
+    {
+        float arrival = Mathf.Max(homeArrivalDistance, navAgent.stoppingDistance);
+        if (Vector3.Distance(transform.position, BASE_POSITION) <= arrival)
+        {
+            navAgent.Stop();
+            idleF();
+        }
+        else
+        {
+            navAgent.Resume();
+            navAgent.SetDestination(BASE_POSITION);
+            runF();
+        }
+    }
+
     void mechanism_attacks()
     {
         // An "effected" enemy freezes in place and hides its flash; it neither attacks nor chases
@@ -258,9 +301,18 @@
             {
                 if (!NOT_NAVMESH_)
                 {
-                    navAgent.Resume();
-                    navAgent.SetDestination(target.position);
-                    runF();
+                    // The leash is only checked out of attack range, so a returning enemy still
+                    // attacks a target that comes within checkDistance.
+                    if (targetOutOfChaseRange())
+                    {
+                        returnHomeF();
+                    }
+                    else
+                    {
+                        navAgent.Resume();
+                        navAgent.SetDestination(target.position);
+                        runF();
+                    }
                 }
                 else
                 {
@@ -278,6 +330,14 @@
         {
             muzzleFlash.SetActive(b);
         }
+    }
+    /// <summary>
+    /// Moves the home point the chase range is measured from and that a leashed enemy returns to.
+    /// Call it after Start when an enemy is placed somewhere other than where it began.
+    /// </summary>
+    public void setHome(Vector3 position)
+    {
+        BASE_POSITION = position;
     }
     public enum animStates
     {
